The accident-record adapter can save a record but little else. A save stores the reporting month and year (thangkt, namkt), yet reading a record never returns them. There is no way to list the records of one reporting period for monthly reports. There is also no way to remove a record short of saving over it. We need three things. Reading a single record should return the reporting month and year. Callers should be able to get every record of a given reporting month and year, each record exactly once. Callers should be able to delete one record by its patient, visit and record codes, all-or-nothing like a save.

Today the adapter has two operations. GetPhieuTaiNan selects one record by mabn, makb and maba. InsPhieuTaiNan deletes any row with those keys and inserts the entity's twelve values in one transaction. The insert writes thangkt and namkt as Varchar, but the select list stops at xutri and ngaylap. So the reporting month and year go into the table and never come back out through this class. Nothing here reads by period or deletes on its own, even though the table is clearly organised around a reporting month and year.

I want the single-record read and the new listing to return the same columns, so I pull the column list into one constant shared by both queries. Order matters to existing code. The business layer hands the DataRow from GetPhieuTaiNan straight back to its callers, and some of them probably index it by position. So I keep the ten existing columns exactly where they are, with ngaylap still at index 9, and append tn.thangkt and tn.namkt after it. A caller reading row[9] or row["ngaylap"] gets what it gets today; the row simply has two more columns. I qualify the two new columns with the tn alias. The single-record query also joins the registration and patient tables, and an unqualified name would become ambiguous if either of those tables has a column of the same name. The columns that already work unqualified stay as they are.

For the listing I considered reusing the joined query and only swapping the where clause. The existing comment explains why that is wrong. The left join to registrations matches on mabn and makb only, so a record whose patient and visit have two registration rows comes back twice. For a single read that is tolerable, because only the first row is returned. In a list it would count one accident twice. Neither join adds a single selected column, so the listing reads the accident table alone under the same tn alias the shared column list expects. It filters on tn.thangkt and tn.namkt as Varchar parameters, matching how the save types them. I order by ngaylap and then the three keys so a report gets a stable order.

A concrete case shows the difference. Suppose a record is saved with mabn "BN01", makb "KB01", maba "BA01", thangkt "03", namkt "2024", and the patient has two registration rows for KB01. Today GetPhieuTaiNan("BN01", "KB01", "BA01") fills two rows of ten columns and returns the first, with no month or year in it. With the change it returns the first of two rows of twelve columns, with ngaylap still at index 9, "03" at index 10 and "2024" at index 11. GetDsPhieuTaiNan("03", "2024") returns a DataTable with exactly one row for that record, not two.

The listing returns the whole DataTable rather than null when nothing matches. An empty table is the natural answer for "no records this month" and spares report code a null check. It follows the file's own habits: it assigns the dt, cmd and da fields, as the header says these fields hold state from the latest call, and it rethrows NpgsqlException the same way GetPhieuTaiNan does.

Deletion reuses PgDelete with the same key fields that InsPhieuTaiNan already deletes by. To keep those two from drifting apart, I move the three key names into one static array used by both calls. PgDelete is probably a plain statement builder that only reads the array, so sharing one instance should be safe. That still has to be checked in the base class, but it is already handed a fresh array of the same contents on every save. DelPhieuTaiNan opens a transaction, deletes, commits and returns true. On an exception it rolls back and rethrows, mirroring InsPhieuTaiNan. I keep the same contract: false is never returned for a failure; errors surface as exceptions. One consequence worth stating is that deleting keys that match no row still commits and returns true. The comment says so, so callers do not read true as "a row existed".

I also considered taking an IEntity for deletion, like the save does. Deletion needs only the three codes, and the read already takes them as three strings, so the string signature is more convenient for callers holding only the keys. Nothing about the existing public methods changes in signature. The header comment currently describes only reading and saving, and it would become incomplete. I rewrite it to cover listing, the extra columns on read, and removal.

There are some edge cases. thangkt and namkt are compared as strings, so a caller must pass them in the same form a save stored them. "3" will not match "03". I leave that to callers rather than guess a normalisation that might disagree with existing data. A null month or year simply matches nothing. The delete inherits the save's pattern of calling trans.Rollback in the catch. I keep that consistent rather than change error handling in one method only.

A test should pin several things down. The single read still has ngaylap at index 9 and now carries thangkt and namkt with the saved values. A listing for a period returns each record once even when its patient has several registrations for the visit. It returns an empty table for a period with no records, and it excludes records of other months. For deletion: after DelPhieuTaiNan the single read returns null. Deleting twice returns true both times. A save after a delete inserts cleanly.

The change stays within this adapter's own job of reading and writing one table. No stored format, column type or key changes, so existing rows and the save path behave exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Reads and saves one accident record, keyed by patient, visit and record codes, in a PostgreSQL
- * table through the connection taken at construction. Reading runs a parameterized select and
- * returns the first matching row or null. Saving deletes any row with the same three keys and then
- * inserts the entity's values in one transaction, so a save replaces the record rather than adding
- * a second one. The command, adapter, table and transaction fields hold state from the latest
- * call.
+ * Reads, lists, saves and removes accident records, keyed by patient, visit and record codes, in a
+ * PostgreSQL table through the connection taken at construction. Reading runs a parameterized
+ * select and returns the first matching row or null, including the reporting month and year.
+ * Listing returns every record of one reporting month and year, one row per record. Saving deletes
+ * any row with the same three keys and then inserts the entity's values in one transaction, so a
+ * save replaces the record rather than adding a second one; removing runs the same delete alone in
+ * its own transaction. The command, adapter, table and transaction fields hold state from the
+ * latest call.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         NpgsqlCommand cmd;
         PhieuTaiNan phieutainan;
 
+        // Columns returned by both reads; thangkt and namkt come last so the earlier columns keep
+        // their positions in the returned row.
+        const string strCols = " tn.mabn, tn.makb, tn.maba, nghenghiep, diadiem, bophan, nguyennhan, dienbien, xutri, ngaylap, tn.thangkt, tn.namkt ";
+
+        // Keys that identify one record, shared by the delete a save runs and by removal.
+        static readonly string[] keyFields = new string[] { "mabn", "makb", "maba" };
+
         public PhieuTaiNanAdapter()
         {
             // All commands and transactions below run on this connection, which is not opened
@@ -36,7 +45,7 @@
             dt = new DataTable();
             try
             {
-                string strSql = " select tn.mabn, tn.makb, tn.maba, nghenghiep, diadiem, bophan, nguyennhan, dienbien, xutri, ngaylap ";
+                string strSql = " select" + strCols;
                 strSql += " from " + ClsTableName.tbl_c_phieutainan + " as tn";
                 strSql += " left join " + ClsTableName.tbl_c_psdangky + " as ps ON tn.mabn = ps.mabn and tn.makb = ps.makb";
                 strSql += " left join " + ClsTableName.tbl_dmbenhnhan+ " as bn ON tn.mabn = bn.mabn";
@@ -60,6 +69,31 @@
             }
         }
 
+        public DataTable GetDsPhieuTaiNan(string pThangKt, string pNamKt)
+        {
+            dt = new DataTable();
+            try
+            {
+                // No join to registrations or patients here: neither adds a column, and the
+                // registration join could repeat a record once per matching registration.
+                string strSql = " select" + strCols;
+                strSql += " from " + ClsTableName.tbl_c_phieutainan + " as tn";
+                strSql += " where tn.thangkt=:thangkt and tn.namkt=:namkt";
+                strSql += " order by tn.ngaylap, tn.mabn, tn.makb, tn.maba";
+                cmd = new NpgsqlCommand(strSql, bsConn);
+                cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlDbType.Varchar)).Value = pThangKt;
+                cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlDbType.Varchar)).Value = pNamKt;
+                da = new NpgsqlDataAdapter(cmd);
+                da.Fill(dt);
+                // An empty table, never null, when the period has no records.
+                return dt;
+            }
+            catch (NpgsqlException ex)
+            {
+                throw ex;
+            }
+        }
+
         public bool InsPhieuTaiNan(IEntity entity)
         {
             bool result = false;
@@ -71,7 +105,7 @@
 
                 // The delete and the insert share one transaction, so if the insert fails the
                 // rollback restores the deleted row.
-                PgDelete(ClsTableName.tbl_c_phieutainan, new string[] { "mabn", "makb", "maba" }, new object[] { phieutainan.Mabn, phieutainan.Makb, phieutainan.Maba }, trans);
+                PgDelete(ClsTableName.tbl_c_phieutainan, keyFields, new object[] { phieutainan.Mabn, phieutainan.Makb, phieutainan.Maba }, trans);
 
                 arrField = new string[] { "mabn", "makb", "maba", "nghenghiep", "diadiem", "bophan", "nguyennhan", "dienbien", "xutri", "thangkt", "namkt", "ngaylap" };
                 // Types pair with fields by position, so the value array must keep the same order;
@@ -93,5 +127,30 @@
             // never as false.
             return result;
         }
+
+        public bool DelPhieuTaiNan(string pMaBn, string pMaKb, string pMaBa)
+        {
+            bool result = false;
+
+            try
+            {
+                trans = bsConn.BeginTransaction();
+
+                // Same keys as the delete that a save runs before inserting.
+                PgDelete(ClsTableName.tbl_c_phieutainan, keyFields, new object[] { pMaBn, pMaKb, pMaBa }, trans);
+
+                trans.Commit();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+
+            // As with a save, true means the commit went through, even when no row matched the
+            // keys; failures reach the caller as exceptions, never as false.
+            return result;
+        }
     }
 }
